When a grid has a diagonal shadow, the L-shaped outline is built by allocating a six-slot point array and filling it by index, one statement per slot, in each of the four diagonal directions. The index numbers and the fixed length hide the order in which the outline is walked, and a slot left unassigned would silently become a vertex at (0,0). We want each outline to read as one ordered list of its corners, with no hand-kept count or indices. The generated SVG must stay exactly the same for every shadow direction.

The four places I care about are the branches for a shadow that is offset both horizontally and vertically. Each one allocates `new PointF[6]`, assigns `pts[0]` to `pts[5]` in six separate statements, and then hands `pts` to `WritePolygon` with a null pen and `shadowBrush`. Nothing else happens to the array: it is never read back, resized or passed anywhere else. It is a constant-shape list spelled out as a sequence of mutations.

What makes this awkward is that the order of the points is the whole meaning of the code. A polygon is defined by walking its vertices in sequence, and here that sequence is carried by index numbers that I have to check by eye. The length 6 is a second fact kept by hand, separate from the number of assignments. The two agree today in all four branches, so there is no wrong output to fix, but nothing in the code ties them together.

The failure mode is also a quiet one. `PointF` is a value type, so a fresh array already holds six points at (0,0). If somebody reworks a branch and drops an assignment, or writes `pts[3]` twice, the compiler accepts it and the outline gains a spike to the document origin. It would only appear for one sign combination of `shax` and `shay`, which makes it easy to miss when looking at a sample drawing with a different shadow direction.

An array initializer removes both hand-kept facts. The length comes from the elements, and the position of an element in the list is its position in the walk. I put the array creation directly in the `WritePolygon` call, because the `pts` local says nothing that the call does not, and I give each vertex its own line so that the four outlines can be compared with each other. Omitting a vertex would still be a mistake, but it would give a five-point polygon and not a phantom point at the origin.

To be sure that I keep the geometry, I work one case through. Take `x2` = 0, `y2` = 0, `w2` = 100, `h2` = 50, with `shax` = 5 and `shay` = 5, and take the named points to be the corners their names say, the shadow ones being moved by the offset. The present lines store (105,5), (105,55), (5,55), (5,50), (100,50) and (100,5) in slots 0 to 5. The new list names the same six expressions in the same order, so `WritePolygon` receives the same six points, an L along the right and bottom edges.

The opposite diagonal is worth checking too, since its branch begins at a different corner. With `shax` = -5 and `shay` = -5 the present lines give (-5,45), (-5,-5), (95,-5), (95,0), (0,0) and (0,45), an L along the left and top edges. The new list for that branch starts at `shadowBottomLeft` and ends at `new PointF(x2, h2 + shay)`, which gives those same values in that same order. I keep each branch's own starting vertex: rotating the lists to a common start would paint the same area but would probably change the order of the points written to the SVG.

I considered folding the four branches into one routine that works out the outline from the signs of the offsets. That would shorten the code, but it would replace four literal outlines, each checkable against a sketch, with sign arithmetic that has to be reasoned about. Lifting a single `WritePolygon` call out below the branches does not fit well either, because the `shay == 0` cases beside them are a different shape, a plain strip. The duplication here is really four different lists, and writing them as lists is enough.

Language support is not a concern. Array creation with an initializer has been in C# from the start, and spelling out `new PointF[]` keeps the argument type exactly what the call gets now. The element expressions only read locals and construct points, so evaluating them inside the argument list has no different effect from evaluating them in earlier statements. No import is needed.

Nothing outside these branches has to change. `pts` is declared separately inside each branch, so removing it cannot affect a neighbour, and the conditions on `shax` and `shay` that choose a branch stay as they are. The writer registers this generator by constructing `GeneratorGoGrid` with no arguments, and that remains valid. A caller should notice nothing at all.

A useful test would write a shadowed grid four times, with offsets (5,5), (5,-5), (-5,5) and (-5,-5), and pin the exact ordered points of the shadow polygon each time. For the two mixed directions, using the same bounds as above, I expect (5,-5), (105,-5), (105,45), (100,45), (100,0), (5,0) and then (95,55), (-5,55), (-5,5), (0,5), (0,50), (95,50). Comparing the points in sequence matters more than comparing the painted area, since a swapped pair of vertices is the slip most likely to creep in while retyping these lists. The same assertions should hold before and after the change.

@@ -263,23 +263,23 @@
 
           if (shax > 0) {
             if (shay > 0) {
-              PointF[] pts = new PointF[6];
-              pts[0] = shadowTopRight;
-              pts[1] = shadowBottomRight;
-              pts[2] = shadowBottomLeft;
-              pts[3] = new PointF(x2 + shax, h2);
-              pts[4] = bottomRight;
-              pts[5] = new PointF(w2, y2 + shay);
-              WritePolygon(null, shadowBrush, pts);
+              WritePolygon(null, shadowBrush, new PointF[] {
+                shadowTopRight,
+                shadowBottomRight,
+                shadowBottomLeft,
+                new PointF(x2 + shax, h2),
+                bottomRight,
+                new PointF(w2, y2 + shay)
+              });
             } else if (shay < 0) {
-              PointF[] pts = new PointF[6];
-              pts[0] = shadowTopLeft;
-              pts[1] = shadowTopRight;
-              pts[2] = shadowBottomRight;
-              pts[3] = new PointF(w2, h2 + shay);
-              pts[4] = topRight;
-              pts[5] = new PointF(x2 + shax, y2);
-              WritePolygon(null, shadowBrush, pts);
+              WritePolygon(null, shadowBrush, new PointF[] {
+                shadowTopLeft,
+                shadowTopRight,
+                shadowBottomRight,
+                new PointF(w2, h2 + shay),
+                topRight,
+                new PointF(x2 + shax, y2)
+              });
             } else { // shay == 0
               // With a purely horizontal offset the visible shadow is a strip as tall as the grid
               // and as wide as the offset.
@@ -287,23 +287,23 @@
             }
           } else if (shax < 0) {
             if (shay > 0) {
-              PointF[] pts = new PointF[6];
-              pts[0] = shadowBottomRight;
-              pts[1] = shadowBottomLeft;
-              pts[2] = shadowTopLeft;
-              pts[3] = new PointF(x2, y2 + shay);
-              pts[4] = bottomLeft;
-              pts[5] = new PointF(w2 + shax, h2);
-              WritePolygon(null, shadowBrush, pts);
+              WritePolygon(null, shadowBrush, new PointF[] {
+                shadowBottomRight,
+                shadowBottomLeft,
+                shadowTopLeft,
+                new PointF(x2, y2 + shay),
+                bottomLeft,
+                new PointF(w2 + shax, h2)
+              });
             } else if (shay < 0) {
-              PointF[] pts = new PointF[6];
-              pts[0] = shadowBottomLeft;
-              pts[1] = shadowTopLeft;
-              pts[2] = shadowTopRight;
-              pts[3] = new PointF(w2 + shax, y2);
-              pts[4] = topLeft;
-              pts[5] = new PointF(x2, h2 + shay);
-              WritePolygon(null, shadowBrush, pts);
+              WritePolygon(null, shadowBrush, new PointF[] {
+                shadowBottomLeft,
+                shadowTopLeft,
+                shadowTopRight,
+                new PointF(w2 + shax, y2),
+                topLeft,
+                new PointF(x2, h2 + shay)
+              });
             } else { // shay == 0
               // The width is negated because shax is negative here; the strip starts at the
               // shifted left edge.
